The dot transfer skill always empties the caster's buffered damage in one cast, whatever the skill is meant to be. Designers should be able to set, per skill, how much of the pool a cast spends, with the rest kept for later casts. Existing skills must behave as they do today.

Right now fire turns the whole of rwBufferDamage into extra damage by multiplying it with _rate, calls onHit, and then sets the pool to 0. The only number a designer can tune here is _rate, which changes how hard the hit lands but not how much of the pool it costs. Lowering it makes the cast weaker and still wipes everything, so a skill meant to be cast several times against one pool cannot be configured.

I want a second serialized value, a share of the pool that one cast spends, defaulting to 1. Extra damage should come from the spent part only; otherwise a small share would give full damage almost for free. Reusing _rate for both purposes would change every skill already set up, so a separate field is safer. I limit it to 0.1 to 1 in the inspector, because a share of 0 would be a cast that spends nothing and adds nothing.

With 200 buffered and _rate at 0.3, the present lines set 60 extra damage and leave 0. At the default share the new lines give the same 60 and 0. At a share of 0.5 they spend 100, set 30 extra damage and leave 100. With 1 buffered at that share, 0.5 is spent and the remainder rounds down to 0. That rounding is deliberate: a pool that only ever shrinks by a fraction would hardly reach zero, and the use condition probably looks for a pool above zero. The cost is that up to one point can be lost per cast.

The remainder has to be worked out before onHit and written after it. Today anything the hit itself does to the pool is overwritten by the reset, and this order keeps that. The _withDotBuff branch does not depend on the share, so dot buffs still move in full. A test should pin the default result, the 0.5 case, and repeated casts draining a small pool to exactly 0.

@@ -7,6 +7,9 @@
     {
         [SerializeField] private float _rate = 0.3f;
         [SerializeField] private bool _withDotBuff;
+        // Share of the buffered damage that one cast spends; the rest stays on the role.
+        // 1 spends the whole pool.
+        [SerializeField, Range(0.1f, 1f)] private float _spendShare = 1f;
         private Game_Role _role;
         private Game_RoleSkill _skill;
 
@@ -31,11 +34,15 @@
         }
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            // The buffered damage, times _rate, is set as extra damage before the hit; e.g. 200
-            // buffered at 0.3 adds 60. The pool is then cleared.
-            Ex.setProp(_skill.rRunData, eRoleSkillPropType.damage_ex_p, _role.rwBufferDamage * _rate);
+            // The spent share of the buffered damage, times _rate, is set as extra damage before
+            // the hit; e.g. 200 buffered at 0.3 adds 60 with a share of 1, and 30 with 0.5.
+            var spent = _role.rwBufferDamage * _spendShare;
+            // The rest is rounded down, so that repeated casts can bring the pool to 0.
+            var left = (int)(_role.rwBufferDamage * (1f - _spendShare));
+            Ex.setProp(_skill.rRunData, eRoleSkillPropType.damage_ex_p, spent * _rate);
             Game_RoleSkill.onHit(_role, target, skill, 0, default);
-            _role.rwBufferDamage = 0;
+            // Written after the hit, so whatever the hit did to the pool is overwritten.
+            _role.rwBufferDamage = left;
 
             if (!_withDotBuff) return;
             // Each dot buff is copied onto the target at the same overlap level, loaded from its
